The ISI and debug register paths each spell out their three-byte I2C commands by hand: a command byte, then a 16-bit operand split low byte first. The same layout and the same shifts recur in all four helpers, and the ISI write loop fills a reused buffer by index where the others use array initialisers. This buries the command sequences in boilerplate and leaves many places to get the byte order wrong. The layout should be stated once, and each helper should read as a sequence of commands and operands. The bytes sent and their order must not change.

The four helpers all talk to 0x28 in one format: a command byte followed by a 16-bit operand, low byte first. Nothing in the code says so directly. Each helper builds its own arrays, and I have to compare them to see that 54 with an address, 58 with 0x8 and 0x2c with a data value all have the same shape. There are twelve such commands, three per helper, and six of them repeat the cast-and-shift pair for an address or a value.

The cost is mostly in reading and in later changes. In the debug read, twelve lines of initialisers stand before the first Send, yet they carry only three facts: 0x29 takes the address, 0x22 takes zero and 0x26 takes zero. A slip in one of the repeated shifts would affect only one path, and since the paths are alternatives it could go unnoticed on hardware that takes another one. The ISI write loop adds a second style, with a three-byte buffer allocated outside the loop and filled through indices 0, 1 and 2.

I want one small private static method that takes the command byte and the operand and returns the three-byte array. I call it BuildCommand and put it at the top of the helpers region, since only those helpers need it. Each local then becomes a single call, and the names addr, cnt, read, readBytes, readType, dataBytes and writeBytes stay, so the Send calls that follow need no change and the purpose of each command remains named.

I considered going further and having the method also call batch.Send with 0x28. That would be shorter still, but it would hide the sends, and the order of sends and Execute calls is the part a reader of these sequences most needs to see. Merging the ISI and debug variants is less attractive again: they use different commands, and the debug ones set the address for every value while the ISI write sets it once. Those are real protocol differences, not duplication.

The operand parameter is an int because the address already is one, and the data values are shorts that widen implicitly. Widening a negative short sign-extends it, so I checked that this is harmless. The method keeps only bits 0 to 7 and bits 8 to 15, and sign extension touches only the bits above those. An address with bits above the low sixteen loses them exactly as it does now: 0x12345 gives 0x45 and 0x23 either way. The casts are the same kind of narrowing as before, so whatever overflow setting the project uses should treat them alike.

Two values make this concrete. For address 0x1234 the present ISI initialiser gives 54, 0x34, 0x12, and BuildCommand(54, 0x1234) gives the same three bytes. For the value -2, which is 0xFFFE as a short, the present write loop stores 60, 0xFE, 0xFF. In the new code the operand arrives as 0xFFFFFFFE, its low byte is 0xFE, and after the shift by eight the low byte is 0xFF, so the result is again 60, 0xFE, 0xFF. The fixed operands work the same way: 0x8 becomes 8 then 0, and 0x4 becomes 4 then 0.

The write loop needs the most care because the old code reads array[offset] twice and advances offset on the second read. The new call reads the element once and advances offset in the same expression, so each pass still consumes one element. It also gets a fresh array per value instead of refilling the shared one. Since the batch is executed after every Send in that loop, the reuse does no visible harm today, and the only difference is a three-byte allocation per value, which is negligible beside an I2C transfer.

In the debug helpers I leave the address where it is, inside the loop, and pass it unchanged for every value. It is tempting to build that command once ahead of the loop, but that is a separate question from the byte layout. Keeping it in place means the structure of each pass can be compared directly with what is there now. In the debug write, n stays as the local holding the current value and is simply handed over as the operand.

Nothing outside the class should notice. The boot, NVRAM and I2C master strategies go through Read and Write with a side, an address and values, and none of those signatures is involved. The NVRAM code, for instance, writes 0x203 to a control register; on the debug path that value is carried as 0x2c, 0x03, 0x02 before and after.

A test should pin the bytes rather than the new method, which is private. If the device can be faked, which still has to be checked, I would record what reaches 0x28 for a two-value read and a two-value write on both the ISI and the debug path. An address such as 0x1234 has distinct bytes and so exposes a swap, and a negative value such as -2 covers the sign extension. The recorded sequences should be identical before and after the change.

@@ -134,6 +134,13 @@
 
     #region Helpers
     /// <summary>
+    /// Builds a three-byte command: the command byte, then the low 16 bits of the operand, low byte
+    /// first.
+    /// </summary>
+    private static byte[] BuildCommand(byte command, int operand) =>
+        new[] { command, (byte)operand, (byte)(operand >> 8) };
+
+    /// <summary>
     /// Sends the address, a 58 command carrying 0x8, and a 60 command in one Execute. It then
     /// receives two bytes per value, each with its own Receive and Execute on the same batch, and
     /// finally rebuilds the values low byte first into array from offset.
@@ -143,18 +150,9 @@
         var resultArray = new byte[count * 2];
         using (var batch = new I2CCommunicationDeviceBatch(this.Device, side))
         {
-            var addr = new byte[]
-            {
-                54, (byte)address, (byte)(address >> 8)
-            };
-            var cnt = new byte[]
-            {
-                58, 0x8, 0
-            };
-            var read = new byte[]
-            {
-                60, 0, 0
-            };
+            var addr = BuildCommand(54, address);
+            var cnt = BuildCommand(58, 0x8);
+            var read = BuildCommand(60, 0);
 
             batch.Send(0x28, addr);
             batch.Send(0x28, cnt);
@@ -189,18 +187,9 @@
         {
             for (; count > 0; count--)
             {
-                var addr = new byte[]
-                {
-                    0x29, (byte)address, (byte)(address >> 8)
-                };
-                var readBytes = new byte[]
-                {
-                    0x22, 0, 0
-                };
-                var readType = new byte[]
-                {
-                    0x26, 0, 0
-                };
+                var addr = BuildCommand(0x29, address);
+                var readBytes = BuildCommand(0x22, 0);
+                var readType = BuildCommand(0x26, 0);
 
                 batch.Send(0x28, addr);
                 batch.Send(0x28, readBytes);
@@ -225,25 +214,16 @@
         var n = 0;
         using (var batch = new I2CCommunicationDeviceBatch(this.Device, side))
         {
-            var addr = new byte[]
-            {
-                54, (byte)address, (byte)(address >> 8)
-            };
-            var cnt = new byte[]
-            {
-                58, 0x4, 0
-            };
+            var addr = BuildCommand(54, address);
+            var cnt = BuildCommand(58, 0x4);
 
             batch.Send(0x28, addr);
             batch.Send(0x28, cnt);
             batch.Execute();
 
-            var writeBytes = new byte[3];
             while (n < count)
             {
-                writeBytes[0] = 60;
-                writeBytes[1] = (byte)array[offset];
-                writeBytes[2] = (byte)(array[offset++] >> 8);
+                var writeBytes = BuildCommand(60, array[offset++]);
 
                 batch.Send(0x28, writeBytes);
                 batch.Execute();
@@ -263,18 +243,9 @@
             while (count > 0)
             {
                 var n = array[offset];
-                var addr = new byte[]
-                {
-                    0x29, (byte)address, (byte)(address >> 8)
-                };
-                var dataBytes = new byte[]
-                {
-                    0x2c, (byte)n, (byte)(n >> 8)
-                };
-                var writeBytes = new byte[]
-                {
-                    0x1c, 0, 0
-                };
+                var addr = BuildCommand(0x29, address);
+                var dataBytes = BuildCommand(0x2c, n);
+                var writeBytes = BuildCommand(0x1c, 0);
 
                 batch.Send(0x28, addr);
                 batch.Send(0x28, dataBytes);
